The test helper that creates accounts always gives each account a brand-new position and a brand-new role. Tests therefore cannot set up two or more accounts that share one position or one role, which is exactly the situation the position and role screens need to check. Role creation is also buried inside account creation, so a test that only needs a role has to repeat the endpoint call and read the folio itself. Tests should be able to reuse an existing position or role for an account, and to create a role in one call.

Today `CreaUsuarioAsync` starts by calling `CreaPuestoAsync` with a fresh `Unico("Puesto ")` name. It then posts to `api/Roles/InsertaRol` with a fresh `Unico("Rol ")` name and reads the `Folio` from the answer. Both ids go straight into the `InsertaUsuario` body. Every account made through the helper therefore sits alone under its own position and role. That keeps tests apart, as the class summary says, but a test cannot make two accounts that deliberately share one. The role insert is also written inline, while positions have their own `CreaPuestoAsync`. A test that needs just a role has to copy the post and the `Folio` lookup.

I want two optional trailing parameters on `CreaUsuarioAsync`: `int? idPuestoCompartido = null` and `int? idRolCompartido = null`. When one is given, the helper uses that id. When it is null, the helper creates a new row as it does now. Putting them after `clave` keeps every existing call valid, including the positional `CreaUsuarioAsync(cliente, idSucursales, usuario, "Clave.2024")` form and the three-argument calls. The locals `idPuesto` and `idRol` keep their names. The parameters get distinct names for that reason, so the anonymous object sent to `InsertaUsuario` still reads `IdPuesto = idPuesto, IdRol = idRol` and needs no change.

The role insert moves into a new public `CreaRolAsync(cliente, rol)`. It posts the given name and returns the `Folio` cast to int, just as the inline code does now. `CreaUsuarioAsync` then falls back to `CreaRolAsync(cliente, Unico("Rol "))` when no role is passed. The name stays the caller's choice, matching how `CreaPuestoAsync` takes its name. I thought about passing position and role names instead of ids and looking them up, but that means listing endpoints for both. Ids are what a test already holds after creating a row, and the helper only needs an id.

I use `??` with the await on its right-hand side. C# allows that, and it means the create call runs only when the parameter is null. That matters: passing an id must not leave an orphan position or role behind. An explicit 0 is not null, so it goes through to the API unchanged. Only null means "make one", and the summary says so. The class comment also promises every row a name of its own, which still holds, and it gains a sentence saying a test can make a position or role once and hand its id to several accounts.

For example, `CreaUsuarioAsync(cliente, 3, "uabc")` behaves as before. It makes one new position and one new role, and the account is inserted with those ids. `CreaUsuarioAsync(cliente, 3, "uabc", idPuestoCompartido: 7, idRolCompartido: 12)` skips both inserts and sends `IdPuesto = 7`, `IdRol = 12`. Calling it a second time with another user name and the same ids gives two accounts under position 7 and role 12.

A test should create one position with `CreaPuestoAsync` and one role with `CreaRolAsync`, then make two accounts with both ids. It should check that the account list shows the same position and role for both, assuming `ObtieneUsuarios` returns those fields, which still has to be checked. Another test should check that the default call still gives each account its own position and role.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes the rows that a test needs through the API's own endpoints, each with a name of its own
-    /// so that tests do not see each other's rows.
+    /// so that tests do not see each other's rows. A test that wants several accounts under one position
+    /// or one role makes that row once and hands its id to each account.
     /// </summary>
     public static class Datos
     {
@@ -33,12 +34,15 @@
         }
 
         /// <summary>
-        /// Adds an account, with a position and a role of its own, and answers its id.
+        /// Adds an account and answers its id. The account gets a position and a role of its own,
+        /// unless idPuestoCompartido or idRolCompartido names one that already exists, which it then shares.
+        /// Only null makes a new row; any other value is sent to the API as it is.
         /// </summary>
-        public static async Task<int> CreaUsuarioAsync(HttpClient cliente, int idSucursales, string usuario, string clave = "Clave.2024")
+        public static async Task<int> CreaUsuarioAsync(HttpClient cliente, int idSucursales, string usuario, string clave = "Clave.2024",
+            int? idPuestoCompartido = null, int? idRolCompartido = null)
         {
-            int idPuesto = await CreaPuestoAsync(cliente, Unico("Puesto "));
-            int idRol = (int)(await cliente.PostJsonAsync("api/Roles/InsertaRol", new { Rol = Unico("Rol ") }))["Folio"];
+            int idPuesto = idPuestoCompartido ?? await CreaPuestoAsync(cliente, Unico("Puesto "));
+            int idRol = idRolCompartido ?? await CreaRolAsync(cliente, Unico("Rol "));
             await cliente.PostJsonAsync("api/Usuario/InsertaUsuario", new
             {
                 Usuario = usuario,
@@ -54,5 +58,13 @@
             JObject lista = await cliente.PostJsonAsync("api/Usuario/ObtieneUsuarios", new { IdUsuario = 0 });
             return (int)lista["usuarios"].Single(u => (string)u["Usuario"] == usuario)["IdUsuario"];
         }
+
+        /// <summary>
+        /// Adds a role with the given name and answers the folio that the API gives it.
+        /// </summary>
+        public static async Task<int> CreaRolAsync(HttpClient cliente, string rol)
+        {
+            return (int)(await cliente.PostJsonAsync("api/Roles/InsertaRol", new { Rol = rol }))["Folio"];
+        }
     }
 }
